The emphasis scanner has no notion of a backslash escape. An author who writes `\*note\*` is asking for literal asterisks, yet the scanner treats them as an opening and a closing marker, counts one closed emphasis, and reports the block as containing markup. Backslash-escaped asterisks, underscores, backticks and tildes should be read as plain text, including a `*` after a single backslash in a path. A doubled backslash is a literal backslash and must not escape the marker after it. Inside a code span, backslashes should keep having no escaping effect.

The scanner walks a block character by character, flips a flag when a marker opens, and raises the `czoo()` count when one closes. `HasUnclosedMarkers` then returns `czoo() > 0`, so a single falsely closed marker is enough to change the answer. That makes every misread marker matter, and escaped markers are misread today.

The only place where a backslash plays any part in the asterisk handling is the wildcard condition in the `'*'` case. It skips an asterisk when `previous` is `/` or `\` and the next character is a dot, which suits text like `\*.txt`. A backslash before an asterisk followed by anything else falls through to the normal opening and closing logic. The loop itself does not check for escapes before it reaches the switch.

Take `\*note\*` with a count of zero and no flags set. At index 1 the asterisk follows a backslash, but the next character is `n`, so the wildcard condition does not skip it, and it opens emphasis because non-whitespace follows. At index 7 the asterisk is the last character, so it is not skipped either. The character before it is a backslash, which is not whitespace, so it closes the emphasis. The count becomes 1 and the method returns true, although the author has asked for two literal asterisks.

I want the check in one place, ahead of the switch, rather than an extra condition in each case. An escape means the same thing for all four markers, and a check at the top of the loop ensures that no case sees an escaped marker. Widening the wildcard condition instead would cover asterisks only, and it would mix two separate rules: one about file patterns and one about escapes.

Looking only at `previous == '\\'` is not enough, because a backslash can itself be escaped. `IsEscaped` therefore counts the consecutive backslashes directly before the marker and treats an odd number as an escape. With `\\*note*` there are two backslashes before the first asterisk, so it still opens emphasis, the final asterisk still closes it, and the count is 1 both before and after this work. Reading the text backwards also avoids a problem with the loop's own state: the second of two equal backslashes is skipped as a repeated character, so a toggle kept at the bottom of the loop would miss it.

That skipping of repeated characters needs care for markers too. In `\**note*` the first asterisk is escaped and the second is a real opener, but the second equals `previous`. If the loop kept skipping it, the opener would be lost. The last asterisk would then have nothing to close and nothing after it to open, and the count would stay at 0. So I keep a local `isPreviousEscaped` and apply the repeat rule only when the previous character is not escaped. With it, the asterisk at index 2 opens, the one at index 7 closes, and the count is 1.

I considered recomputing the escape state of the previous character on demand instead of keeping that local. It goes wrong at the end of a code span. In a span whose text ends in a backslash and which closes with two backticks, the first closing backtick is not escaped while the span is open, but `isInCodeSpan` is already false by the time the second one is examined. Recomputing at that point would call the first backtick escaped and start a new run. Remembering the decision made at the time is both simpler and correct.

Inside a code span a backslash is an ordinary character in common Markdown, so `IsEscaped` returns false while `isInCodeSpan` is set. A span whose text ends in a backslash therefore still closes at its backtick. The price is that a stray unclosed backtick turns escapes off until the span closes or the flags are reset. I accept that, because the flag is already how this scanner decides that it is in code, and in that state it behaves exactly as it does now.

The wildcard condition has to stay, backslash part included. For `\*.txt` the new check gets there first and the asterisk is still not counted. For `\\*.txt`, however, the asterisk is preceded by two backslashes and is not escaped, so the wildcard rule is what keeps it from opening emphasis. The same holds for a pattern inside a code span. The comment above the condition says an asterisk is skipped only in the wildcard situation, which stops being true, so I reword it and record why the backslash is still tested there.

One visible consequence is that a path such as `dir\*`, with a single backslash and no dot after the asterisk, no longer contributes a marker. That matches how the text would be read as Markdown, and authors who want a literal backslash followed by emphasis can double it. A backslash at the very end of a block has no effect on the next block, because the backward scan stops at index 0 of the current text. Only the open flags and the count carry over, as the summary already says.

`IsEscaped` takes the `Source` and reads its text through `cqbk()`, the same way the loop does. It first asks `IsMarker` whether the character is one of the four markers, so ordinary letters after a backslash are never flagged. The backward scan runs only for markers outside code spans and is normally no more than a character or two long, so I see no need to store anything more between iterations.

Tests should start each case with a fresh validator, because the count accumulates. `\*note\*` should give false, while `\\*note*` and `\**note*` should both give true. Escaped pairs of underscores, backticks and tildes should give false as well. A code span ending in a backslash should still give true, and both `\*.txt` and `\\*.txt` should stay false.

@@ -4,6 +4,8 @@
 /// HasUnclosedMarkers returns true once that count is positive. The flags carry over between calls
 /// unless source.cqbl() is true, and Reset leaves the count alone. A character equal to the one
 /// before it is skipped, so a run such as "**" is handled once, at its first character.
+/// A marker escaped with a backslash is plain text: it neither opens nor closes anything, and an
+/// equal character right after it starts a new run. Backslashes do not escape inside a code span.
 /// </summary>
 internal sealed class MarkupEmphasisValidator : MarkupScannerBase
 {
@@ -14,6 +16,11 @@
 	private bool isInCodeSpan;
 
 	private bool isInStrikethrough;
+
+	/// <summary>
+	/// Placed before a marker to make it plain text; doubled, it stands for itself.
+	/// </summary>
+	private const char EscapeCharacter = '\\';
 
 	public MarkupEmphasisValidator()
 	{
@@ -26,11 +33,19 @@
 			Reset();
 		}
 		char previous = '\0';
+		bool isPreviousEscaped = false;
 		for (int i = 0; i < source.cqbk().Length; i++)
 		{
 			char current = source.cqbk()[i];
-			if (current == previous)
+			// An escaped marker is not part of the run that follows it.
+			if (current == previous && !isPreviousEscaped)
 			{
+				continue;
+			}
+			if (IsEscaped(source, i))
+			{
+				previous = current;
+				isPreviousEscaped = true;
 				continue;
 			}
 			switch (current)
@@ -52,7 +67,9 @@
 				isInStrikethrough = !isInStrikethrough;
 				break;
 			case '*':
-				// Skipped only when preceded by '/' or '\' and followed by '.'; a closer needs
+				// Escaped markers never get here. An unescaped one is skipped as a file wildcard
+				// when preceded by '/' or '\' and followed by '.'; the '\' still matters after a
+				// doubled backslash and inside a code span. Otherwise a closer needs
 				// non-whitespace before it, an opener non-whitespace after it.
 				if ((previous != '/' && previous != '\\') || i + 1 >= source.cqbk().Length || source.cqbk()[i + 1] != '.')
 				{
@@ -98,6 +115,7 @@
 			}
 			}
 			previous = current;
+			isPreviousEscaped = false;
 		}
 		return czoo() > 0;
 	}
@@ -112,6 +130,42 @@
 		return EndKind.Paragraph;
 	}
 
+	/// <summary>
+	/// Returns true when the character at index is a marker made literal by a backslash. An even
+	/// number of backslashes before it are escaped backslashes and leave the marker active.
+	/// Must be called before the marker at index changes isInCodeSpan.
+	/// </summary>
+	private bool IsEscaped(Source source, int index)
+	{
+		if (isInCodeSpan || !IsMarker(source.cqbk()[index]))
+		{
+			return false;
+		}
+		int backslashCount = 0;
+		for (int i = index - 1; i >= 0 && source.cqbk()[i] == EscapeCharacter; i--)
+		{
+			backslashCount++;
+		}
+		return backslashCount % 2 == 1;
+	}
+
+	/// <summary>
+	/// Returns true for the characters that can open or close a span.
+	/// </summary>
+	private static bool IsMarker(char character)
+	{
+		switch (character)
+		{
+		case '`':
+		case '~':
+		case '*':
+		case '_':
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void Reset()
 	{
 		isInAsteriskEmphasis = false;
